Seven instance members of the vtkImageOpenClose3D wrapper (GetClassName, NewInstance, SetKernelSize, and the getters and setters for the open and close values) each spell out the same downcast of the held pointer, the same zero check and the same exception text. The one native call that sets each member apart is buried under that repetition, and the copies can drift apart. The check should be stated once for all seven. Callers must see no difference: the same signatures, the same values passed to and from native code, and the same ApplicationException with the same message when the pointer is of another class.

Seven members open with the same steps. Each takes m_instance, converts it with ToPointer, hands it to Module1.vtkImageOpenClose3D_SafeDownCast, compares the result with IntPtr.Zero and throws an ApplicationException if the cast gave nothing. Only after that does the member do the thing it is named for, which in every case is a single call into Module1, followed in GetClassName and NewInstance by wrapping the result.

The weakness is one of upkeep, not of behaviour. The rule "this wrapper must hold a pointer of this native class" is really one rule, but it is written seven times, message included. Anyone who adjusts the condition or the wording has to find all seven copies, and a missed one would leave members of the same object failing in different ways. There is already a small sign of drift: GetClassName has a blank line between the cast and the check that the other members do not have.

It also hurts reading. SetOpenValue and SetCloseValue differ only in the native function they call, yet that difference sits in the last statement of a body that is otherwise identical. A slip such as calling the open setter from the close setter is easy to overlook there. When each body is one statement, the pairing of member and native function is visible at a glance.

So I want one private instance method, DownCastInstance, that performs the cast and the check and returns the typed native pointer. Each of the seven members then passes its result straight to its own Module1 function. The cast expression, the zero comparison, the exception type and the text "Could not downcast pointer to native class." move into it exactly as they stand now.

I considered doing the cast once, in the constructors, and keeping the typed pointer in a field. That would shorten the members too, but it changes when a failure shows: a wrapper built from a wrong pointer would throw at construction, whereas today it throws at the first member call. It would also create a second copy of the pointer that has to stay in step with m_instance, which disposal probably resets. Casting on every call keeps the present timing and needs no such care.

The other obvious route is a more general routine in the base class. It would reach beyond this wrapper, and it is awkward here anyway, because both the native pointer type and the Module1 cast function are specific to this class. Making the method private keeps it out of the public surface and means a derived wrapper, if there is one, cannot collide with it or hide it. It has to be marked unsafe, since it returns a native pointer, and the members that call it already are.

Take SetKernelSize(3, 3, 1) on a wrapper that holds a proper filter. Under the present lines the cast gives a nonzero pointer, the check passes, and the native setter receives that pointer with 3, 3 and 1. Under the new lines DownCastInstance gives the same pointer, and the native setter receives it with the same three integers in the same order. The argument that holds the cast is evaluated before the sizes, which are plain parameters, so there is nothing whose order could matter.

Now take a wrapper whose pointer belongs to some other native class, and call SetOpenValue(255.0). Today the cast gives zero and the ApplicationException is thrown before vtkImageOpenClose3D_SetOpenValue is reached. With the shared method the throw happens while the first argument is being evaluated, so the native setter is still never entered and 255.0 goes nowhere. A zero m_instance probably takes the same path, since the cast would have nothing to return; whichever way the native cast treats it, both forms hand it the same input.

GetClassName needs slightly more attention than the rest, because its native function takes a vtkObjectBase pointer and not the filter type. The cast to that base type therefore stays around the returned pointer, and the string is still copied by Marshal.PtrToStringAnsi afterwards. NewInstance likewise keeps its IntPtr local and still wraps it with false as the second argument, so the returned wrapper is built just as before.

One thing does shift for somebody studying a failure: the stack trace of the exception may now start in DownCastInstance, with the public member one frame below it. The type and message are untouched, and the member that was called can still be read from the trace, so I consider that acceptable for a refactor. No catch block that works on the exception type or its text would notice.

The comment at the head of the file needs a small correction. It says that creation, downcasting and disposal follow the same pattern as the other wrappers in the namespace, and for downcasting that stops being accurate once the check is shared inside this class. I want it to say that the downcast of the held pointer is written once and to keep the remark about creation and disposal. Its statement that each value lives in the native object remains right, because no pointer or value is stored anywhere new.

A test should pin down both sides of the check. On a real filter, setting the open value to 255.0 and the close value to 0.0 and reading both back should give those two numbers, which also guards against crossed open and close calls. On a wrapper built around a native object of a different class, each of the seven members should throw ApplicationException with the existing message. Going through all seven matters more than testing one of them thoroughly, since the point is that they share a single rule.

@@ -3,8 +3,9 @@
  * values to the native object through Module1. Every getter and setter first downcasts the held
  * pointer to this native class and throws ApplicationException on failure. Each value is therefore
  * read from or written to the native object itself, and the managed wrapper keeps no copy of any
- * of them. Creation, downcasting and disposal follow the same pattern as the other wrappers in
- * this namespace.
+ * of them. The downcast of the held pointer is written once, in a private method that the instance
+ * members share. Creation and disposal follow the same pattern as the other wrappers in this
+ * namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,24 +21,13 @@
     /// </summary>
     public  unsafe string GetClassName()
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) (tmp_ptr_s));
+      IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) (this.DownCastInstance()));
       return Marshal.PtrToStringAnsi(p);
     }
     
     public unsafe vtkImageOpenClose3D NewInstance()
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      IntPtr p = (IntPtr) Module1.vtkImageOpenClose3D_NewInstance(tmp_ptr_s);
+      IntPtr p = (IntPtr) Module1.vtkImageOpenClose3D_NewInstance(this.DownCastInstance());
       return new vtkImageOpenClose3D(p, false);
     }
     
@@ -64,12 +54,7 @@
     /// </summary>
     public unsafe void SetKernelSize(int size0, int size1, int size2)
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkImageOpenClose3D_SetKernelSize(tmp_ptr_s, size0, size1, size2);
+      Module1.vtkImageOpenClose3D_SetKernelSize(this.DownCastInstance(), size0, size1, size2);
     }
     
     /// <summary>
@@ -78,22 +63,12 @@
     /// </summary>
     public unsafe void SetOpenValue(double value)
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkImageOpenClose3D_SetOpenValue(tmp_ptr_s, value);
+      Module1.vtkImageOpenClose3D_SetOpenValue(this.DownCastInstance(), value);
     }
     
     public unsafe double GetOpenValue()
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      return Module1.vtkImageOpenClose3D_GetOpenValue(tmp_ptr_s);
+      return Module1.vtkImageOpenClose3D_GetOpenValue(this.DownCastInstance());
     }
     
     /// <summary>
@@ -101,22 +76,12 @@
     /// </summary>
     public unsafe void SetCloseValue(double value)
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkImageOpenClose3D_SetCloseValue(tmp_ptr_s, value);
+      Module1.vtkImageOpenClose3D_SetCloseValue(this.DownCastInstance(), value);
     }
     
     public unsafe double GetCloseValue()
     {
-      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      return Module1.vtkImageOpenClose3D_GetCloseValue(tmp_ptr_s);
+      return Module1.vtkImageOpenClose3D_GetCloseValue(this.DownCastInstance());
     }
     
     /// <summary>
@@ -142,6 +107,21 @@
     }
     
     /// <summary>
+    /// Downcasts the held pointer to this native class for the instance members that pass it on to
+    /// native code. The cast runs on every call and its result is not kept; a pointer of another
+    /// class throws ApplicationException here, before the member's own native call is made.
+    /// </summary>
+    private unsafe global::vtkImageOpenClose3D* DownCastInstance()
+    {
+      global::vtkImageOpenClose3D* tmp_ptr_s = Module1.vtkImageOpenClose3D_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
+      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      return tmp_ptr_s;
+    }
+    
+    /// <summary>
     /// No cleanup of its own; the empty try only guarantees that base.Dispose(true) runs.
     /// </summary>
     protected override void Dispose(bool disposing)
